When the server refuses to register a survey or to close a complete one, the app does not handle the refusal properly. Registering reports success with a fixed message whenever the reply carries a model, even if the server marked it as an error. In both operations a refusal without a model loses the server's explanation, and one with a model still overwrites the survey's Id. A refusal should always come back as an error with the server's messages, or our usual general text if its error message is blank, and the Id should stay untouched. Accepted replies must behave as today.

The replies in this service have two layers: the HTTP status, and the IsError flag with its messages inside the JSON body. RegistrarEncuesta parses the body whatever the status is, but then ignores the second layer. It goes straight to respuesta.Modelo.Id, and its own comment says that the server's IsError and messages are not copied and that the result is a success whenever the Id can be read. So the only thing deciding between success and failure is whether Modelo is present, which is not what the server uses to say no.

CerrarEncuestaCompleta is closer to right but trips on the same line. It writes respuesta1.Modelo.Id into the view model before it builds any result. If the server refuses and sends no Modelo, that read throws, and the method falls back to its general Spanish error, so the reason the server gave never reaches the caller. If the server refuses and does send a Modelo, the Id is overwritten anyway, as the comment there admits.

Take a registration reply with IsError true, MensajeError "La curp ya está registrada" and a Modelo whose Id is 15. Today the view model gets Id 15 and the caller is told that the registration went well. With the new check the caller gets IsError true and "La curp ya está registrada", and the view model keeps the Id it came in with. The same reply with Modelo null ends today in the general error after a null reference; afterwards it gives the same server text as the first case.

For closing, suppose the view model has Id 42 and the server answers IsError true with a Modelo whose Id is 0. At present the view model leaves with Id 0. That matters because the pages pass App.censoDiscapacidadViewModel.Id to ActualizarRespuesta and CerrarEncuesta, and they hand the same shared view model to both methods here. A later attempt would then probably address the wrong survey. Under the new lines the Id stays 42.

The fix is to look at IsError before touching Modelo, in both methods, and to return at once when it is set. I considered simply copying the flag and messages into the result in RegistrarEncuesta, as closing does, but that leaves the Id line first and therefore keeps both faults: the throw on a missing Modelo and the overwrite on a present one. Reading the Id with a null-conditional would stop the throw but would still need a rule for refused replies that carry a model, so the order of the checks is the real issue.

I also considered calling EnsureSuccessStatusCode after the POST. It answers a different question: a refusal can arrive with a success status, and an error status can come with a body that explains it. Throwing on the status would discard that explanation, which is the very thing I want to keep. So the body is still parsed regardless of the status.

Both refusals produce the same kind of result, so I put it in one private helper, CrearRechazo, which takes the reply, the view model and a default text. It sets IsError, passes Mensaje through as it came, and returns the given view model so that the entered data is not lost. The default text is needed because a server may set IsError and leave MensajeError empty. Without it, a refusal with neither a text nor a Modelo, which today ends in the general error, would become a blank one. Each method passes its own wording, about saving or about finishing. These should match the texts of the exception paths, and that is worth keeping an eye on if either is reworded.

Replies that are not refusals keep their path. IsError false with a Modelo still writes the Id and builds the result as before, and registration still gives its fixed message rather than the server's Mensaje. IsError false without a Modelo still throws at the Id read and gives the general error, which is sensible since there is no Id to continue with. A body that deserializes to null now throws at the IsError check instead of at Modelo, with the same outcome.

A few differences are visible to callers. Registration can now return an error where it used to claim success, which is the point. A refusal without a Modelo now carries the server's Mensaje, possibly null. And closing replaces a blank MensajeError with the general text instead of passing the blank on. The header comment and the two comments beside the Id writes describe the old behaviour, so they have to be corrected too.

Tests should feed both methods a refusal with a Modelo and one without, and check IsError, the server's text and an unchanged Id. A refusal with a whitespace MensajeError should give the default text. An accepted reply should still set the Id, and an accepted reply without Modelo should still end in the general error. The client is built inside the class, so such tests probably need a local HTTP endpoint.

@@ -3,7 +3,8 @@
  * CensoDiscapacidadViewModel, updating one answer, and closing one either by id or in full.
  * FactoryModelo.ToModel builds the outgoing bodies, which Newtonsoft.Json serializes, and replies
  * are read as ItemModeloResponse of Encuesta or bool. RegistrarEncuesta and CerrarEncuestaCompleta
- * write the server's Modelo.Id back into the given view model, while ActualizarRespuesta and
+ * write the server's Modelo.Id back into the given view model unless the reply has IsError, in
+ * which case they leave it alone and return the server's messages. ActualizarRespuesta and
  * CerrarEncuesta take the Encuesta id as an int. Each method catches every exception and returns
  * an ItemModeloResponse with IsError true and a Spanish message instead of throwing.
  */
@@ -72,15 +73,24 @@
             {
                 var str = new StringContent(JsonConvert.SerializeObject(FactoryModelo.ToModel(viewModel)), Encoding.UTF8, "application/json");
                 // PostAsync does not throw on an error status, so the body is parsed anyway. A
-                // reply without Modelo makes the Id read below throw, which gives the error
-                // result.
+                // reply with neither IsError nor Modelo makes the Id read below throw, which
+                // gives the error result.
                 var respuesta2 = await clienteHttp.PostAsync("api/encuestas/post-iniciar-encuesta", str);
 
                 var content = await respuesta2.Content.ReadAsStringAsync();
                 var respuesta = JsonConvert.DeserializeObject<ItemModeloResponse<Encuesta>>(content);
 
-                // The server's IsError and messages are not copied: whenever Modelo.Id can be
-                // read, the result reports success with a fixed message.
+                // A reply marked IsError is a refusal even when it carries a Modelo, so it is
+                // checked before the Id is read.
+                if (respuesta.IsError)
+                {
+                    return CrearRechazo(
+                        respuesta,
+                        viewModel,
+                        "Se identificó un problema al intentar guardar el registro, inténtelo más tarde.");
+                }
+
+                // An accepted reply gives a fixed message; the server's Mensaje is not copied.
                 viewModel.Id = respuesta.Modelo.Id;
 
                 lista = new ItemModeloResponse<CensoDiscapacidadViewModel>
@@ -188,8 +198,16 @@
                 var content = await respuesta2.Content.ReadAsStringAsync();
                 var respuesta1 = JsonConvert.DeserializeObject<ItemModeloResponse<Encuesta>>(content);
 
-                // Id is written before the result is built, so whenever the reply has a Modelo,
-                // the view model carries the returned id even when IsError is true.
+                // A refusal may come without Modelo, or with one whose Id must not replace the
+                // id of the survey that is still open.
+                if (respuesta1.IsError)
+                {
+                    return CrearRechazo(
+                        respuesta1,
+                        viewModel,
+                        "Se identificó un problema al intentar finalizar el registro, inténtelo más tarde.");
+                }
+
                 viewModel.Id = respuesta1.Modelo.Id;
 
                 respuesta = new ItemModeloResponse<CensoDiscapacidadViewModel>
@@ -214,6 +232,27 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Builds the result for a reply that the server marked with IsError. The view model is
+        /// returned as it was given, and mensajePredeterminado is used when the server sends no
+        /// error text.
+        /// </summary>
+        private static ItemModeloResponse<CensoDiscapacidadViewModel> CrearRechazo(
+            ItemModeloResponse<Encuesta> respuesta,
+            CensoDiscapacidadViewModel viewModel,
+            string mensajePredeterminado)
+        {
+            return new ItemModeloResponse<CensoDiscapacidadViewModel>
+            {
+                IsError = true,
+                MensajeError = string.IsNullOrWhiteSpace(respuesta.MensajeError)
+                    ? mensajePredeterminado
+                    : respuesta.MensajeError,
+                Mensaje = respuesta.Mensaje,
+                Modelo = viewModel
+            };
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
